When text in a box goes over its character limit, trimming it disrupts whoever is typing. The caret always jumps to the end, even if they were inserting in the middle. An emoji at the boundary can be cut in half, leaving a broken character. Anything changed between the check and the trim is overwritten with older text. Trimming should keep the caret where it was, or at the new end if that place is gone, drop such a character whole, and act on what the box holds at that moment. How characters are counted must not change.

CheckTextCharsCountLimit reads box.Text once, walks it while adding up a weighted count, and stops at the first character that pushes count above limit. If that happens, it queues a handler on the box's dispatcher which writes text.Substring(0, nIndex) back and calls SetCaretToEnd. The basic idea is sound: keep the prefix that fits and do the write in a separate dispatched step. The trouble lies in three details of how the cut is made and applied.

The first is the caret. The handler always ends with the caret at the end, whatever the user was doing. Take limit 5 and a box holding "abcde", where someone types X after "ab". The text is now "abXcde" with the caret at 3. The count reaches 6 at index 5, so the box becomes "abXcd" and the caret lands at 5. The next keystroke then goes after the d rather than after the X. With the new lines the text is still "abXcd", but the caret is the smaller of 3 and 5, so it stays at 3.

The second is the cut itself. The loop works on single char values, and an emoji outside the basic plane takes two of them. Each half is far above 255, so each counts 2. With limit 5 and "ab😀" the running count is 1, 2, 4, 6, and the loop stops at index 3. Substring(0, 3) keeps "ab" plus the first half of the pair, which is not a valid character on its own. The new code notices that index 3 is the second half of a pair and returns 2, leaving a clean "ab".

The third is timing. Both text and nIndex are captured before the handler is queued, and the handler never looks at the box again. Suppose the box holds "abcdef" with limit 5, and the user deletes the a before the handler runs. The box now holds "bcdef", which fits, yet the handler writes "abcde" over it. That brings back a deleted letter and loses the f. Reading the text again inside the dispatched step gives 5 for a five-character string, so the new code leaves it alone.

That last point shapes the structure. The count has to run twice, once to decide whether a dispatch is needed and once when the trim is applied, so the loop becomes a small private function returning how many chars fit. When everything fits it returns text.Length, which replaces the separate bOversize flag. The dispatched part becomes a second private function that reads, measures, trims and places the caret in one go. CheckTextCharsCountLimit keeps its signature and is left with the quick check and the dispatch.

I considered dropping the dispatch and trimming directly, which would also remove the stale text. The comment on the existing code says a large paste takes too much time for the UI task and that the extra switch is accepted for that reason, so I keep it, with the comment beside it. I also considered capturing the caret before queuing, but that would only move the staleness from the text to the caret. Both belong to the same moment, so both are read in the handler, and the caret is read before Text is assigned because assigning it resets the selection.

Another option is to remove the newly inserted characters instead of the tail. That would arguably suit typing in the middle of a full box, but it changes which text survives, and the method has no knowledge of what was inserted. Keeping the prefix is the present rule and I leave it. The weights stay too: characters below 255 count 1 and all others 2, so a surrogate pair still costs 4. Only the place of the cut moves, by one char, and only when it would fall between the two halves.

A few cases need care. If the first half of a pair is what crosses the limit, as with limit 3 and "ab😀", the loop stops at index 2 and the cut is already clean. A lone low surrogate with no high one before it is treated as an ordinary character. Several checks can be queued before any runs; the first trims and the later ones find the text within the limit and return without touching caret or focus. Writing Text probably triggers another check through the caller's change handler, but the trimmed text fits, so it ends there.

Some things change for callers. Code that assigns an overlong text itself will now find the caret wherever the selection start was, probably 0, rather than at the end. That follows from the rule and seems right, since nobody was typing. Focus is requested explicitly before the caret is placed; SetCaretToEnd probably does the same, so I expect no difference there, though it is worth checking. A non-empty selection collapses to its start, since only a caret is restored.

Tests should pin the measuring through the box's resulting text: "ab中文" with limit 5 gives "ab中", "ab😀" with limit 5 gives "ab", and with limit 6 it stays whole. For the caret, "abXcde" with the caret at 3 should keep 3, while a caret at 6 should end at 5. For timing, a test can call the check on "abcdef", set the box to "bcdef" before the dispatcher runs, and expect "bcdef" afterwards. These need a UI thread, since a TextBox cannot be created without one.

@@ -40,24 +40,35 @@
 
         /// <summary>
         /// 检查文本框的字符数是否超过限制，超过则坐截取处理
+        /// The caret keeps its place, or moves to the new end if its place is cut off.
+        /// A surrogate pair that does not fit is dropped as a whole.
         /// </summary>
         /// <param name="box"></param>
         /// <param name="limit"></param>
         public static async void CheckTextCharsCountLimit(this TextBox box, int limit)
         {
-            string text;
+            string text = box.Text;
+            if (GetFitLength(text, limit) == text.Length)
+                return;
+
+            //context menu paste a large count of string will cause too much time for ui task
+            //so we bear some ui switch overload to bear off the copied chars.
+            await box.Dispatcher.RunAsync(
+                    CoreDispatcherPriority.Normal,
+                    () => TrimToLimit(box, limit)
+                    );
+        }
+
+        /// <summary>
+        /// Returns how many chars from the start of the text fit the limit. The cut never falls
+        /// inside a surrogate pair.
+        /// </summary>
+        private static int GetFitLength(string text, int limit)
+        {
             int count = 0;
             char c;
             int nIndex;
-            bool bOversize;
 
-            //ensure triggered in the working thread.
-            DispatchedHandler handler = null;
-
-            text = box.Text;
-            count = 0;
-            nIndex = 0;
-            bOversize = false;
             for (nIndex = 0; nIndex < text.Length; nIndex++)
             {
                 c = text[nIndex];
@@ -70,28 +81,34 @@
 
                 if (count > limit)
                 {
-                    // nIndex is left at the first character that crosses the limit, so Substring
-                    // keeps only the characters that fit ("ab中" above).
-                    bOversize = true;
-                    break;
+                    // nIndex is at the first character that crosses the limit, so it is also the
+                    // number of chars that fit (3 for "ab中" above). One less if it splits a pair.
+                    if (char.IsLowSurrogate(c) && nIndex > 0 && char.IsHighSurrogate(text[nIndex - 1]))
+                        return nIndex - 1;
+
+                    return nIndex;
                 }
             }
 
-            //context menu paste a large count of string will cause too much time for ui task
-            //so we bear some ui switch overload to bear off the copied chars.
-            if (bOversize)
-            {
-                // The write is dispatched to the UI thread. It replaces the box text with a prefix
-                // of the text read before the loop.
-                await box.Dispatcher.RunAsync(
-                        CoreDispatcherPriority.Normal,
-                        handler ?? (handler = delegate
-                        {
-                            box.Text = text.Substring(0, nIndex);
-                            box.SetCaretToEnd();//pos to end
-                        })
-                        );
-            }
+            return text.Length;
+        }
+
+        /// <summary>
+        /// Cuts the current text of the box to the limit. Must run on the UI thread.
+        /// </summary>
+        private static void TrimToLimit(TextBox box, int limit)
+        {
+            // The box may have changed while this call was queued, so the text is read again here.
+            string text = box.Text;
+            int fitLength = GetFitLength(text, limit);
+            if (fitLength == text.Length)
+                return;
+
+            // Assigning Text resets the caret, so its position is taken first.
+            int caret = Math.Min(box.SelectionStart, fitLength);
+            box.Text = text.Substring(0, fitLength);
+            box.Focus(FocusState.Pointer);
+            box.Select(caret, 0);
         }
     }
 }
